When a single shot fails with a camera capture error, the error is logged but the result handed back can still be 0, which looks like success. Callers need a result that clearly signals the failure, so a missed picture is not counted as taken.

TakePictureSdk reports its outcome through the returned err, and 0 is also what the cable branches return when nothing goes wrong. In the CameraCaptureException handler the exception is logged and swallowed, and err is left untouched. It therefore holds whatever was last assigned, which is 0 if the first send failed. The caller sees no exception and a clean result for a shot that never happened. The only trace is in the log.

I set err to uint.MaxValue in that handler, after the two log calls. Rethrowing would also expose the failure, but it would turn a capture error that this method deliberately absorbs into an exception that callers probably do not expect from this path. The exception type offers no SDK code in these lines that I could pass on, so a fixed value that cannot be mistaken for 0 is the honest choice. The log texts stay as they are, and the handler for other exceptions still logs and rethrows.

Take a camera that rejects the first send with a CameraCaptureException. Under the present lines the method logs the error and returns 0; under the new ones it logs the same error and returns 4294967295. If an earlier send succeeded and a later one throws, err today keeps the earlier result; it now becomes 4294967295 as well, which is right because the sequence did not complete. A shot that raises nothing never enters the handler, so its result is unchanged.

The summary has to spell out this contract, since a reader cannot guess that one exception type is converted while others propagate. Callers that compare the result with 0 should start noticing failures; whether any of them maps specific codes to messages still has to be checked. A test should make the release throw a CameraCaptureException and expect uint.MaxValue with no exception escaping, then throw a different exception there and expect it to reach the caller.

@@ -212,8 +212,13 @@
 		}
 		
 		/// <summary>
-		/// Takes a single shot and returns the last SDK result; the cable branches leave it at 0.
+		/// Takes a single shot. A CameraCaptureException raised by the command 4 release is logged
+		/// and reported through the return value; any other exception reaches the caller.
 		/// </summary>
+		/// <returns>
+		/// The last SDK result, which the cable branches leave at 0, or uint.MaxValue when the
+		/// release failed with a logged CameraCaptureException.
+		/// </returns>
 		internal static uint TakePictureSdk(this CameraModel cameramodel, float mirrorlockseconds)
 		{
 			uint err;
@@ -280,10 +285,12 @@
 					}
 					catch (CameraCaptureException e)
 					{
-						// A CameraCaptureException is swallowed, and the returned err is whatever
-						// was last assigned; it is 0 if the first send failed.
+						// A CameraCaptureException is not rethrown. It becomes err = uint.MaxValue,
+						// because err may still be 0 here or hold the result of an earlier send,
+						// and the caller would take that for a successful shot.
 						Logger.LogDebug("Device ERROR 44313 trying to start picture sequence");
 						Logger.LogError(e);
+						err = uint.MaxValue;
 					}
 					catch (Exception)
 					{
